When the database reports a failure while e-invoice data is being looked up, callers get the same answer as when the voucher has no e-invoice at all, and no error message. Saving is affected as well: a failed lookup is taken to mean the voucher is new, so a second row can be inserted for it. Every lookup of stored e-invoice data and of defined tags, and the delete, should pass the database's message back to the caller. A save should stop with an error when it cannot find out what is already stored. Returned values should otherwise stay as they are.

The methods that look things up here all have the same shape. They declare a local Error, pass it by ref to _BLReg.GetData, walk through nested checks on the DataSet, and return whatever they found. None of them looks at Error afterwards. The only route from a problem to the caller's strError is the catch block, so a failure that the data layer reports through its ref argument, rather than by throwing, disappears.

That matters because the fallback values are meaningful answers. GetGenEInvoiceId and GetEInvoiceStatus give 0, GetEInvoiceDocType gives an empty list, and GetGenEInvoiceData gives a fresh object. Each of those also means "nothing stored for this voucher". The summary on GetEInvoiceStatus even tells callers to check strError to tell a missing row from an exception, yet a failure that is only reported through Error leaves strError untouched and looks exactly like a missing row.

The worst consequence is in SaveGenEInvoiceData. It asks GetGenEInvoiceId for the existing row and treats 0 as "insert a new one". The comment there admits that the Error from the lookup is not checked and that a failure leads to the insert path. So a brief database problem during the lookup, followed by a working insert, can leave a voucher with two rows, unless the table itself forbids it.

Take voucher type 3328 and number INV-7 with a stored row whose iId is 12. Suppose GetData returns null and sets Error to "Timeout expired". Under the present lines GetGenEInvoiceId leaves strError empty and returns 0, the save asks for a new id and builds an INSERT. After that, GetGenEInvoiceData lets the last matching row win while GetGenEInvoiceId takes the first, so the two may disagree about which row represents the voucher. With the change, GetGenEInvoiceId still returns 0 but hands back "Timeout expired", and the save returns -1 with that text in strError before any statement is built.

I want the rule in one place rather than repeated in five methods. A small private method can run the query, copy a non-blank Error into strError, and return the rows of the first table as a list, empty when the DataSet is null or has no tables. The five lookups then only have to say what they do with the rows. The alternative is to add an Error check after each GetData call, but that keeps five copies of the nested null, table count and row count checks and makes it easy for the next lookup to forget the new one.

I treat a failure as "the data layer left a message", not as "the DataSet is null". A null DataSet without a message is quietly accepted as no rows today, and I cannot rule out that GetData uses it for an empty result. Inventing an error for that case could make ordinary lookups look broken. A message is a much safer signal, although I should still check that GetData leaves Error blank on success.

The return values of the lookups stay as they are on such a failure. It is tempting to make GetGenEInvoiceData return null, since it already does so on an exception, but at least one caller goes straight on to use the iId of the returned object, and a null there could turn a reported error into a crash. Keeping the fresh object and filling strError is compatible, and callers that do look at the message finally get one. The helper also never clears strError, so whatever a caller passed in stays when the query succeeds.

In the save I check Error right after the lookup, whatever id came back. If the data layer returned a row and also complained, I do not trust that answer enough to overwrite data with it. This check also covers an exception inside GetGenEInvoiceId, because its catch block writes the message into the same ref argument. Today that message ends up in the save's local Error and the code goes on to insert regardless.

The insert branch has a second lookup of the same kind: _BLGen.get_max_id supplies the new iId and also takes Error by ref. If it fails, whatever number it returns goes straight into the INSERT. I apply the same check there, since a save that does not know a valid next id should not write one. Error is known to be blank at that point, because the earlier check has already returned otherwise, so any text in it comes from get_max_id. I expect that method to leave Error blank when it succeeds, and that needs a quick check too.

DeleteEInvoiceId is not a lookup, but it has the same hole: it passes Error to GetExecute and never reads it, so a failed delete and a delete that matched nothing can both come back without a message. I copy a non-blank Error to strError and leave the returned number alone, because its summary promises GetExecute's result unchanged and no -1.

Row handling has to come out identical. GetGenEInvoiceData keeps looping over all rows so that the last one still wins, and the conversions are the same for every column. The single-value lookups still take the first row. GetEInvoiceDocType still adds one code per row in order, and IsDefinedVoucherMasterTags still wraps each column name in quotes. For a voucher with two stored rows whose codes are INV and CRN, GetEInvoiceDocType returns those two entries before and after.

There is another oddity near the save that I am leaving alone. The save takes its year from FConvert.GetYearId, while the lookups use GetiYearID.iYearID. If those ever differ, the lookup would consult another year's table. Which of the two is right depends on how they are set elsewhere, and switching one would change which data is read, so it deserves its own decision rather than being slipped in here.

Several comments need to follow the behaviour. The summary on GetGenEInvoiceId says that only an exception sets strError, which stops being true, and the comment in the save describing the unchecked Error must go. The summary on the save should mention that a failed lookup gives -1, and the overview at the top of the file should say that database messages reach strError as well as exceptions.

Tests should pin down a data layer that returns null with a message: each lookup keeps its usual empty value and sets strError, and the save returns -1 without executing any statement. The same holds for a message from get_max_id. A clean lookup with no rows must leave strError as it was and still lead to an insert, and a found id must still lead to an update. A null DataSet with a blank message should count as no rows, and two matching rows should still give the last one from GetGenEInvoiceData.

@@ -5,8 +5,9 @@
  * concatenation, passing every string value through SqlText (or a comma list through SqlTextList)
  * so embedded single quotes are doubled. The SQL then goes to _BLReg.GetData for reads or
  * _BLReg.GetExecute for writes. SaveGenEInvoiceData calls GetGenEInvoiceId first and uses the
- * result to choose between UPDATE and INSERT. Exceptions are logged to Focus8GSTBL.log and
- * reported through the ref strError parameter.
+ * result to choose between UPDATE and INSERT; if that lookup fails, nothing is written. Reads go
+ * through ReadFirstTableRows, which copies an error message from the data layer to strError.
+ * Exceptions are logged to Focus8GSTBL.log and reported through the ref strError parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,28 @@
             }));
         }
 
+        /// <summary>
+        /// Runs a SELECT and returns the rows of its first table, or an empty list when there is
+        /// no table. A message reported by the data layer is copied to strError, so a caller can
+        /// tell a failed query from one that matched nothing. Otherwise strError is left as it is.
+        /// </summary>
+        private List<DataRow> ReadFirstTableRows(string sSQL, int iCompanyId, ref string strError)
+        {
+            string Error = string.Empty;
+            DataSet oDs = _BLReg.GetData(sSQL, ref Error, iCompanyId);
+            if (!string.IsNullOrWhiteSpace(Error))
+                strError = Error;
+            if (oDs == null || oDs.Tables.Count == 0)
+                return new List<DataRow>();
+            return oDs.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
         #region Save E-Invoice Data
         /// <summary>
         /// Upserts the e-invoice row keyed by voucher type and voucher number. It returns the
-        /// affected-row count from GetExecute, or -1 when no row was affected or an exception
-        /// occurred, in which case strError holds the message.
+        /// affected-row count from GetExecute, or -1 when the existing row or the next id could
+        /// not be looked up, no row was affected or an exception occurred, in which case strError
+        /// holds the message.
         /// </summary>
         public int SaveGenEInvoiceData(int CompanyId, GenEInvoiceData _EInvoice, ref string strError)
         {
@@ -77,9 +95,14 @@
                 int iYearId = FConvert.GetYearId(CompanyId);
                 int iId = 0;
 
-                // The Error set by this lookup is not checked. On failure the lookup returns 0,
-                // and the code then takes the insert path.
+                // A failed lookup also returns 0, so Error is checked before 0 is taken to mean
+                // that the voucher has no row yet.
                 iId = GetGenEInvoiceId(CompanyId, _EInvoice.iVoucherType, _EInvoice.sVoucherNo, ref Error);
+                if (!string.IsNullOrWhiteSpace(Error))
+                {
+                    strError = Error;
+                    return -1;
+                }
 
                 // A whitespace-only cancel date such as "  " is replaced with an empty string
                 // before it is written.
@@ -96,6 +119,11 @@
                     // A new row gets its iId from _BLGen.get_max_id for this year's table, not
                     // from an identity column.
                     iId = _BLGen.get_max_id(CompanyId, "iId", "cGST_EInvoiceData_" + iYearId, ref Error);
+                    if (!string.IsNullOrWhiteSpace(Error))
+                    {
+                        strError = Error;
+                        return -1;
+                    }
                     sSQL = "INSERT INTO cGST_EInvoiceData_" + iYearId + " (iId,iVoucherType,sVoucherNo,sEInvAckNo,sEInvAckDt,sEInvIRN,sEInvSignedInvoice,sEInvSignedQRCode,sEInvCancelDate,iStatus,sEWayBillNo,iGenType,sEWayBillGenDt,sEWayBillValiduptoDt,sEWayBillCancelDate,iEWayBillStatus) VALUES (" + iId + "," + _EInvoice.iVoucherType + ",'" + SqlText(_EInvoice.sVoucherNo) + "','" + SqlText(_EInvoice.sEInvAckNo) + "','" + SqlText(_EInvoice.sEInvAckDt) + "','" + SqlText(_EInvoice.sEInvIRN) + "','" + SqlText(_EInvoice.sEInvSignedInvoice) + "','" + SqlText(_EInvoice.sEInvSignedQRCode) + "','" + SqlText(_EInvoice.sEInvCancelDate) + "'," + _EInvoice.iStatus + ",'" + SqlText(_EInvoice.sEWayBillNo) + "'," + _EInvoice.iGenType + ",'" + SqlText(_EInvoice.sEWayBillGenDt) + "','" + SqlText(_EInvoice.sEWayBillValiduptoDt) + "','" + SqlText(_EInvoice.sEWayBillCancelDate) + "'," + _EInvoice.iEWayBillStatus + ")";
                 }
 
@@ -184,15 +212,14 @@
         #region Get E-Invoice Data
         /// <summary>
         /// Loads the stored e-invoice row for a voucher type and number. If no row matches, it
-        /// returns a freshly constructed GenEInvoiceData with default field values. It returns null
-        /// only when an exception occurs.
+        /// returns a freshly constructed GenEInvoiceData with default field values. A failed query
+        /// gives the same object but sets strError. It returns null only when an exception occurs.
         /// </summary>
         public GenEInvoiceData GetGenEInvoiceData(int iCompanyId, int iVoucherType, string sVoucherNo, ref string strError)
         {
             GenEInvoiceData Result = new GenEInvoiceData();
             try
             {                
-                string Error = string.Empty;
                 // Reads the year from GetiYearID.iYearID, whereas the write methods above call
                 // FConvert.GetYearId with the company id.
                 int iYearId = GetiYearID.iYearID;
@@ -202,37 +229,26 @@
                 // iVoucherType, iStatus and iGenType have no such guard.
                 string sSQL = "SELECT iId,iVoucherType,sVoucherNo,ISNULL(sEInvAckNo,'') sEInvAckNo,ISNULL(sEInvAckDt,'') sEInvAckDt,ISNULL(sEInvIRN,'') sEInvIRN,ISNULL(sEInvSignedInvoice,'') sEInvSignedInvoice,ISNULL(sEInvSignedQRCode,'') sEInvSignedQRCode,ISNULL(sEInvCancelDate,'') sEInvCancelDate,iStatus,ISNULL(sEWayBillNo,'') sEWayBillNo,iGenType,ISNULL(sEWayBillGenDt,'') sEWayBillGenDt,ISNULL(sEWayBillValiduptoDt,'') sEWayBillValiduptoDt,ISNULL(sEWayBillCancelDate,'') sEWayBillCancelDate,ISNULL(iEWayBillStatus, 0) iEWayBillStatus FROM cGST_EInvoiceData_" + iYearId + " WHERE iVoucherType = " + iVoucherType + " AND sVoucherNo = '" + SqlText(sVoucherNo) + "'";
 
-                DataSet oDs = _BLReg.GetData(sSQL, ref Error, iCompanyId);
-                if (oDs != null)
-                {
-                    if (oDs.Tables.Count > 0)
-                    {
-                        if (oDs.Tables[0].Rows.Count > 0)
-                        {
-                            // Each row overwrites the same Result object, so if several rows
-                            // match, the values of the last row are the ones returned.
-                            for (int iRow = 0; iRow < oDs.Tables[0].Rows.Count; iRow++)
-                            {
-                                DataRow dr = oDs.Tables[0].Rows[iRow];
-                                Result.iId = Convert.ToInt32(dr["iId"]);
-                                Result.iVoucherType = Convert.ToInt32(dr["iVoucherType"]);
-                                Result.sVoucherNo = Convert.ToString(dr["sVoucherNo"]);
-                                Result.sEInvAckNo = Convert.ToString(dr["sEInvAckNo"]);
-                                Result.sEInvAckDt = Convert.ToString(dr["sEInvAckDt"]);
-                                Result.sEInvIRN = Convert.ToString(dr["sEInvIRN"]);
-                                Result.sEInvSignedInvoice = Convert.ToString(dr["sEInvSignedInvoice"]);
-                                Result.sEInvSignedQRCode = Convert.ToString(dr["sEInvSignedQRCode"]);
-                                Result.sEInvCancelDate = Convert.ToString(dr["sEInvCancelDate"]);
-                                Result.iStatus = Convert.ToInt32(dr["iStatus"]);
-                                Result.iGenType = Convert.ToInt32(dr["iGenType"]);
-                                Result.sEWayBillNo = Convert.ToString(dr["sEWayBillNo"]);
-                                Result.sEWayBillGenDt = Convert.ToString(dr["sEWayBillGenDt"]);
-                                Result.sEWayBillValiduptoDt = Convert.ToString(dr["sEWayBillValiduptoDt"]);
-                                Result.sEWayBillCancelDate = Convert.ToString(dr["sEWayBillCancelDate"]);
-                                Result.iEWayBillStatus = Convert.ToInt32(dr["iEWayBillStatus"]);
-                            }
-                        }
-                    }
+                // Each row overwrites the same Result object, so if several rows match, the
+                // values of the last row are the ones returned.
+                foreach (DataRow dr in ReadFirstTableRows(sSQL, iCompanyId, ref strError))
+                {
+                    Result.iId = Convert.ToInt32(dr["iId"]);
+                    Result.iVoucherType = Convert.ToInt32(dr["iVoucherType"]);
+                    Result.sVoucherNo = Convert.ToString(dr["sVoucherNo"]);
+                    Result.sEInvAckNo = Convert.ToString(dr["sEInvAckNo"]);
+                    Result.sEInvAckDt = Convert.ToString(dr["sEInvAckDt"]);
+                    Result.sEInvIRN = Convert.ToString(dr["sEInvIRN"]);
+                    Result.sEInvSignedInvoice = Convert.ToString(dr["sEInvSignedInvoice"]);
+                    Result.sEInvSignedQRCode = Convert.ToString(dr["sEInvSignedQRCode"]);
+                    Result.sEInvCancelDate = Convert.ToString(dr["sEInvCancelDate"]);
+                    Result.iStatus = Convert.ToInt32(dr["iStatus"]);
+                    Result.iGenType = Convert.ToInt32(dr["iGenType"]);
+                    Result.sEWayBillNo = Convert.ToString(dr["sEWayBillNo"]);
+                    Result.sEWayBillGenDt = Convert.ToString(dr["sEWayBillGenDt"]);
+                    Result.sEWayBillValiduptoDt = Convert.ToString(dr["sEWayBillValiduptoDt"]);
+                    Result.sEWayBillCancelDate = Convert.ToString(dr["sEWayBillCancelDate"]);
+                    Result.iEWayBillStatus = Convert.ToInt32(dr["iEWayBillStatus"]);
                 }                
             }
             catch (Exception ex)
@@ -247,14 +263,14 @@
         #region Get E-Invoice Document Type
         /// <summary>
         /// Returns one document-type code for each stored row with this voucher number, across all
-        /// voucher types. It returns an empty list when nothing matches and null on an exception.
+        /// voucher types. It returns an empty list when nothing matches or the query fails, and
+        /// null on an exception. Only the last two set strError.
         /// </summary>
         public List<string> GetEInvoiceDocType(int iCompanyId, string sVoucherNo, ref string strError)
         {
             List<string> Result = new List<string>();
             try
             {
-                string Error = string.Empty;
                 int iYearId = GetiYearID.iYearID;
 
                 // The mask keeps bits 8 to 15 of iVoucherType. For example, 0x0F05 masks to
@@ -262,19 +278,9 @@
                 // give CRN, and any other value gives INV.
                 string sSQL = "SELECT sVoucherNo, iVoucherType&0xff00,CASE WHEN ((iVoucherType&0xff00) = 3840 OR (iVoucherType&0xff00) = 6400) THEN 'DBN' WHEN ((iVoucherType&0xff00) = 1792 OR (iVoucherType&0xff00) = 2048 OR (iVoucherType&0xff00) = 4096) THEN 'CRN' ELSE 'INV' END as DocType FROM cGST_EInvoiceData_" + iYearId + " WHERE sVoucherNo = '" + SqlText(sVoucherNo) + "'";
 
-                DataSet oDs = _BLReg.GetData(sSQL, ref Error, iCompanyId);
-                if (oDs != null)
-                {
-                    if (oDs.Tables.Count > 0)
-                    {
-                        if(oDs.Tables[0].Rows.Count > 0)
-                        {
-                            for (int iRow = 0; iRow < oDs.Tables[0].Rows.Count; iRow++)
-                            {
-                                Result.Add(Convert.ToString(oDs.Tables[0].Rows[iRow]["DocType"]));
-                            }
-                        }
-                    }
+                foreach (DataRow dr in ReadFirstTableRows(sSQL, iCompanyId, ref strError))
+                {
+                    Result.Add(Convert.ToString(dr["DocType"]));
                 }
             }
             catch (Exception ex)
@@ -289,30 +295,21 @@
         #region Get Id E-Invoice Data
         /// <summary>
         /// Finds the iId of the row for a voucher type and number. It returns 0 when there is no
-        /// match or on an exception, and only an exception sets strError. If several rows match,
-        /// the first returned row is used.
+        /// match, when the query fails or on an exception, and only the last two set strError. If
+        /// several rows match, the first returned row is used.
         /// </summary>
         public int GetGenEInvoiceId(int iCompanyId, int iVoucherType, string sVoucherNo, ref string strError)
         {
             int Result = 0;
             try
             {
-                string Error = string.Empty;
                 int iYearId = GetiYearID.iYearID;
 
                 string sSQL = "SELECT iId FROM cGST_EInvoiceData_" + iYearId + " WHERE iVoucherType = " + iVoucherType + " AND sVoucherNo = '" + SqlText(sVoucherNo) + "'";
 
-                DataSet oDs = _BLReg.GetData(sSQL, ref Error, iCompanyId);
-                if (oDs != null)
-                {
-                    if (oDs.Tables.Count > 0)
-                    {
-                        if (oDs.Tables[0].Rows.Count > 0)
-                        {
-                            Result = Convert.ToInt32(oDs.Tables[0].Rows[0]["iId"]);
-                        }
-                    }
-                }
+                List<DataRow> lstRows = ReadFirstTableRows(sSQL, iCompanyId, ref strError);
+                if (lstRows.Count > 0)
+                    Result = Convert.ToInt32(lstRows[0]["iId"]);
             }
             catch (Exception ex)
             {
@@ -324,30 +321,21 @@
         #endregion
         #region Get E-Invoice Status
         /// <summary>
-        /// Returns iStatus for the voucher's row. A missing row and an exception both give 0, so a
-        /// caller can tell them apart only by checking strError.
+        /// Returns iStatus for the voucher's row. A missing row, a failed query and an exception
+        /// all give 0, so a caller can tell a missing row from a failure only by checking strError.
         /// </summary>
         public int GetEInvoiceStatus(int iCompanyId, int iVoucherType, string sVoucherNo, ref string strError)
         {
             int Result = 0;
             try
             {
-                string Error = string.Empty;
                 int iYearId = GetiYearID.iYearID;
 
                 string sSQL = "SELECT iStatus FROM cGST_EInvoiceData_" + iYearId + " WHERE iVoucherType = " + iVoucherType + " AND sVoucherNo = '" + SqlText(sVoucherNo) + "'";
 
-                DataSet oDs = _BLReg.GetData(sSQL, ref Error, iCompanyId);
-                if (oDs != null)
-                {
-                    if (oDs.Tables.Count > 0)
-                    {
-                        if (oDs.Tables[0].Rows.Count > 0)
-                        {
-                            Result = Convert.ToInt32(oDs.Tables[0].Rows[0]["iStatus"]);
-                        }
-                    }
-                }
+                List<DataRow> lstRows = ReadFirstTableRows(sSQL, iCompanyId, ref strError);
+                if (lstRows.Count > 0)
+                    Result = Convert.ToInt32(lstRows[0]["iStatus"]);
             }
             catch (Exception ex)
             {
@@ -374,6 +362,10 @@
                 string sSQL = "DELETE FROM cGST_EInvoiceData_" + iYearId + " WHERE iVoucherType = " + iVoucherType + " AND sVoucherNo = '" + SqlText(sVoucherNo) + "'";
 
                 Result = _BLReg.GetExecute(sSQL, ref Error, iCompanyId);
+                // The count is returned as it is, so the message is what tells a failed delete
+                // from one that matched no row.
+                if (!string.IsNullOrWhiteSpace(Error))
+                    strError = Error;
             }
             catch (Exception ex)
             {
@@ -387,33 +379,23 @@
         /// <summary>
         /// Checks which of the requested tag names exist as columns of this year's tCore_Data_Tags
         /// table. Each match is returned wrapped in single quotes, so the result can be joined back
-        /// into an SQL list. A failure returns an empty or partial list, never null.
+        /// into an SQL list. A failure sets strError and returns an empty or partial list, never
+        /// null.
         /// </summary>
         public List<IDNameTag> IsDefinedVoucherMasterTags(int iCompanyId, string sTags, ref string strError)
         {
             List<IDNameTag> Result = new List<IDNameTag>();
             try
             {
-                string Error = string.Empty;
                 int iYearId = GetiYearID.iYearID;
 
                 // Matching uses INFORMATION_SCHEMA.COLUMNS, and SqlTextList supplies the quoted IN
                 // list, so names passed with or without surrounding quotes behave the same.
                 string sSQL = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME IN (" + SqlTextList(sTags) + ") and TABLE_NAME = 'tCore_Data_Tags_" + iYearId + "'";
 
-                DataSet oDs = _BLReg.GetData(sSQL, ref Error, iCompanyId);
-                if (oDs != null)
-                {
-                    if (oDs.Tables.Count > 0)
-                    {
-                        if (oDs.Tables[0].Rows.Count > 0)
-                        {
-                            for (int iRow = 0; iRow < oDs.Tables[0].Rows.Count; iRow++)
-                            {
-                                Result.Add(new IDNameTag() { Tag = "'" + Convert.ToString(oDs.Tables[0].Rows[iRow]["COLUMN_NAME"]) + "'" });
-                            }
-                        }
-                    }
+                foreach (DataRow dr in ReadFirstTableRows(sSQL, iCompanyId, ref strError))
+                {
+                    Result.Add(new IDNameTag() { Tag = "'" + Convert.ToString(dr["COLUMN_NAME"]) + "'" });
                 }
             }
             catch (Exception ex)
